The pass code board fails badly when something it depends on is wrong. If the stored user key is missing or shorter than nine characters, setup stops with an exception before the pass code is written, so the player loses that too. If a label in the prefab is missing, renamed or lacks its label component, the error is a bare null reference that doesn't say which label is at fault. A short or missing key should be reported and shown as stored, with the rest of the board still filled in. A label problem should still stop setup, but with an error naming the child. Boards with good data must look the same.

The board has two jobs when it starts: show the user key in hyphenated groups and show the pass code under it. Both depend on things outside the class, namely the stored key and the child labels of the prefab. When either is wrong, the present code fails wherever the first bad call happens to be, and the resulting exception says little about the cause.

The key comes first. Start takes Substring(0, 3), Substring(3, 3) and Substring(6, 3), then everything from index 9 on. Nothing checks the length beforehand, and the comment above the code admits that a key under nine characters makes Substring throw. The assignment of passCodeLabel.text comes after all of this, so a bad key also costs the player a pass code that may be perfectly good. The language handling comes later still and is skipped as well.

Take the eight-character key "ABC12345". Today the first two groups come out as "ABC" and "123", then Substring(6, 3) asks for three characters where two remain and throws ArgumentOutOfRangeException. Neither label is written. With the new code the length 8 is below 9, so an error is logged giving both numbers, the label shows "ABC12345", and the pass code follows on the next statement. A null key, which today gives a null reference on the first Substring, is treated as empty: the log says 0 characters and the label is blank.

Now a good key, "ABCDEFGHIJKL". Today it becomes "ABC-DEF-GHI-JKL", and it still does, because the same four cuts and the same concatenation run for any key of nine characters or more. A key of exactly nine, "ABCDEFGHI", still gives "ABC-DEF-GHI-" with its trailing hyphen. That looks a little odd, but it is a display matter and not a failure, so I leave it alone and keep the comment that describes it.

I considered padding a short key or grouping as many characters as there are. Both would produce something that resembles a proper user code, and the English text asks the player for a valid userID and passcode on the new device. Showing the stored value ungrouped invents nothing, and the missing hyphens are a small hint that something is off. The log carries only the length, not the key, because the length is enough to diagnose the problem and an identifier used for transferring data has no business in a log.

The labels are a different sort of failure. transform.FindChild returns null for a child that is absent or renamed, and the chained GetComponent call then throws a null reference that doesn't mention the name. If the child exists but has no UILabel, the lookup itself succeeds with null and the failure moves to the first use of text. In the English branch that is worse: with no UILabel on Label1, the title is blanked and then label1.text throws, leaving a board with its heading gone and no English one in its place.

So I want one lookup, FindLabel, that checks both steps and throws with the child's name and the board's name in the message. All twelve lookups in Start have the same shape, and checking each in place would bury the method in repeated conditions. Since the English branch resolves all ten of its labels before it touches any text, a fault in any of them now surfaces before the title is blanked.

I could instead log a missing label and carry on, as with the key. I don't, because the two faults have different owners. A short key is runtime data that a player may run into, and the board still has something useful to show. A missing label is a mistake in the prefab that a developer should meet the first time the board opens, and skipping it would let a half-labelled board go unnoticed. Setup already stops in this case, so only the clarity of the message and the moment of failure improve.

The exception type does change, from a null reference to InvalidOperationException. I know the board is registered by class name under passCodeBoardPrefab, and its class name and public members stay as they are. Code that catches a null reference from Start is improbable, though that still has to be checked. The button is scaled and positioned before the first lookup, so it is in place in either failure, as it is now.

The limit of nine was implicit in the substring arithmetic. It now matters in the check, the message and the last cut, so I give it a single name, minUserKeyLength, to keep those from drifting apart. The comments that say Substring throws and that the GetComponent call throws would become false, so they need to describe the new behaviour, and the summary at the top should mention both failure modes.

Tests should pin down keys of null, eight, nine and twelve characters: the label text for each, one logged error for the first two and none for the others, and the pass code written every time. For labels, a board without PassCodeLabel and one whose Label1 has no UILabel should each throw with that child's name in the message, and in the second case TitleLabel should keep its text in the "ENG" setting.

@@ -2,8 +2,9 @@
  * Shows the stored user key and pass code on a board with a confirm button. In the "ENG" language
  * setting it also blanks the default text labels and fills their English counterparts. Start
  * builds everything in one pass: it creates the button, splits the key into groups and writes the
- * labels. OnYesButton sets playStatus to "Setting" and destroys the board, which takes the child
- * button with it.
+ * labels. A key too short to group is logged and shown as stored; a missing label stops Start with
+ * an error that names the child. OnYesButton sets playStatus to "Setting" and destroys the board,
+ * which takes the child button with it.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	string userCode3;
 	string userCode4;
 	int userCodeLength;
+	const int minUserKeyLength = 9;
 
 	UILabel titleLabel;
 	UILabel label1;
@@ -43,38 +45,43 @@
 		yesButton.transform.localScale = new Vector3(1, 1, 1);
 		yesButton.transform.localPosition = new Vector3(0, -242, 0);
 
-		// FindChild searches only direct children by name, so a renamed child makes it return null
-		// and the GetComponent call throws.
-		userCodeLabel = (UILabel)transform.FindChild("UserCodeLabel").GetComponent("UILabel");
-		passCodeLabel = (UILabel)transform.FindChild("PassCodeLabel").GetComponent("UILabel");
+		// The board is useless without these two, so FindLabel throws if either is missing.
+		userCodeLabel = FindLabel("UserCodeLabel");
+		passCodeLabel = FindLabel("PassCodeLabel");
 
 		// The key is cut into characters 0-2, 3-5 and 6-8, and everything from index 9 on. A
 		// 12-character key gives groups of 3, 3, 3 and 3, joined with hyphens. A key shorter than
-		// 9 characters makes Substring throw. A key of exactly 9 gives an empty last group, so the
-		// label ends in a hyphen.
-		userCode1 = StaticVar.userKey.Substring(0, 3);
-		userCode2 = StaticVar.userKey.Substring(3, 3);
-		userCode3 = StaticVar.userKey.Substring(6, 3);
-
-		userCodeLength = StaticVar.userKey.Length - 9;
-		userCode4 = StaticVar.userKey.Substring(9, userCodeLength);
-		userCodeLabel.text = userCode1 + "-" + userCode2 + "-" + userCode3 + "-" + userCode4;
+		// 9 characters, or none at all, is logged by length only and shown as stored, so the pass
+		// code still appears. A key of exactly 9 gives an empty last group, so the label ends in a
+		// hyphen.
+		string userKey = StaticVar.userKey ?? string.Empty;
+		if(userKey.Length < minUserKeyLength){
+			Debug.LogError("User key has " + userKey.Length + " characters, at least " + minUserKeyLength + " are needed to group it. Showing it ungrouped.");
+			userCodeLabel.text = userKey;
+		} else {
+			userCode1 = userKey.Substring(0, 3);
+			userCode2 = userKey.Substring(3, 3);
+			userCode3 = userKey.Substring(6, 3);
+			userCodeLength = userKey.Length - minUserKeyLength;
+			userCode4 = userKey.Substring(minUserKeyLength, userCodeLength);
+			userCodeLabel.text = userCode1 + "-" + userCode2 + "-" + userCode3 + "-" + userCode4;
+		}
 		passCodeLabel.text = StaticVar.passCode;
 
 		// Only the exact string "ENG" switches labels; any other value leaves every title and text
 		// label as the prefab set them.
 		if(StaticVar.language == "ENG"){
-			titleLabel = (UILabel)transform.FindChild("TitleLabel").GetComponent("UILabel");
-			label1 = (UILabel)transform.FindChild("Label1").GetComponent("UILabel");
-			label2 = (UILabel)transform.FindChild("Label2").GetComponent("UILabel");
-			label3 = (UILabel)transform.FindChild("Label3").GetComponent("UILabel");
-			label4 = (UILabel)transform.FindChild("Label4").GetComponent("UILabel");
+			titleLabel = FindLabel("TitleLabel");
+			label1 = FindLabel("Label1");
+			label2 = FindLabel("Label2");
+			label3 = FindLabel("Label3");
+			label4 = FindLabel("Label4");
 
-			titleLabelENG = (UILabel)transform.FindChild("TitleLabelENG").GetComponent("UILabel");
-			label1ENG = (UILabel)transform.FindChild("Label1ENG").GetComponent("UILabel");
-			label2ENG = (UILabel)transform.FindChild("Label2ENG").GetComponent("UILabel");
-			label3ENG = (UILabel)transform.FindChild("Label3ENG").GetComponent("UILabel");
-            label4ENG = (UILabel)transform.FindChild("Label4ENG").GetComponent("UILabel");
+			titleLabelENG = FindLabel("TitleLabelENG");
+			label1ENG = FindLabel("Label1ENG");
+			label2ENG = FindLabel("Label2ENG");
+			label3ENG = FindLabel("Label3ENG");
+			label4ENG = FindLabel("Label4ENG");
 
             titleLabel.text = string.Empty;
 			label1.text = string.Empty;
@@ -90,6 +97,20 @@
         }
 	}
 
+	// Returns the UILabel on the direct child with the given name. A child that is missing, renamed
+	// or without a UILabel is a mistake in the prefab, so it throws and names the child.
+	UILabel FindLabel(string childName){
+		Transform child = transform.FindChild(childName);
+		if(child == null){
+			throw new System.InvalidOperationException("Board \"" + name + "\" has no direct child named \"" + childName + "\".");
+		}
+		UILabel label = (UILabel)child.GetComponent("UILabel");
+		if(label == null){
+			throw new System.InvalidOperationException("Child \"" + childName + "\" of board \"" + name + "\" has no UILabel component.");
+		}
+		return label;
+	}
+
 	// Called on yesButton
 	public void OnYesButton(){
 		StaticVar.playStatus = "Setting";
